Loading a rich text unit from a key/value container only works when every entry is present and stored in exactly one form. If the style is missing or misspelt, loading throws. If the size is missing or held as an ordinary int, it silently becomes 0. A missing text becomes null.

Incomplete or hand-built containers should load. Any absent, null or unreadable entry should take the value a newly created unit has. Numbers, colours and styles should be accepted in their natural types or as text, with an optional leading hash for colours and any letter case for styles. Complete saved data must load as before.

The reading code treats its four entries in four different ways. The size is taken with `as long?` and falls to 0 when that fails. The colour is cast to a string, prefixed with a hash and handed to `ColorUtility.TryParseHtmlString`, whose result is ignored. The style goes straight to `Enum.Parse`. The text is a plain `as string`. Each line is reasonable for data that is complete and in the expected form, but none of them has a considered answer for anything else.

The style line is the most damaging. When the entry is absent, `styleValue` is null and `Enum.Parse` throws an `ArgumentNullException`; when it is misspelt, it throws an `ArgumentException`. The text is assigned after the style, so it is never read in that case. The size line is quieter but just as wrong: a boxed int is not a long, so a perfectly good size is discarded and replaced by 0, which is not a useful font size.

The defaults already exist, because the parameterless constructor sets black, `Constants.DEFAULT_FONT_SIZE`, `FontStyle.Normal` and an empty string. The deserialization constructor never goes through them; it calls `Deserialize(value)` on fields that still hold their zero values. That is the root of the inconsistency: one class has two ideas of what an unspecified unit looks like. I want a single definition, used by both constructors and by the reading code.

So I move those four assignments into `ResetToDefaults`, call it from the default constructor, and chain the deserialization constructor to the default one. `FromObject` also resets before it reads, then asks a small reader for each entry and passes the current field as the fallback. After the reset, that current value is the default, so the readers need no knowledge of what the defaults are.

The reset inside `FromObject` matters separately from the constructor chaining. `Deserialize` is public and can be called on an instance that already holds values. Without the reset, a container lacking a size would leave the previous size in place, and the result would depend on what the object held earlier. A container should describe the whole unit. The existing null check stays ahead of the reset, so a null container still leaves an existing instance untouched, while an instance constructed from one now has proper defaults instead of zeroes.

I consider the smaller remedy of putting a null check in front of `Enum.Parse` and changing the 0 to the default size. That stops one exception but leaves the int case wrong, since the size would silently be the default rather than the one supplied. It also leaves a misspelt style throwing and a failed colour parse ignored. The four entries need the same rule, and stating that rule once per reader is clearer than scattering conditions through the method.

`ReadText` is the base for the others. It accepts anything that is `IConvertible` and formats it with the invariant culture, which covers strings, numbers and boxed enum values. A string comes back as it is. Null, or an object such as a nested table that has no sensible text form, gives the fallback. This also means that a text entry holding the number 2024 loads as "2024", where the present cast yields null.

For the size I parse that text as a double rather than testing every numeric type in turn. A long, an int, a double and the string "20" all follow the same route, and a boolean fails to parse and falls back. A fraction is rounded to the nearest whole size, halves away from zero, so 18.5 becomes 19. The range check is written so that not-a-number fails it, and a value beyond int falls back instead of wrapping in the cast as it does today. An explicit 0 or a negative number is still honoured, because it is readable and I have no ground here to overrule it.

For the colour, a boxed `Color` is returned directly, since its string form is not an HTML colour. Otherwise the hash is added only when it is not already there, so both "FF0000FF" and "#FF0000FF" work. I return early on empty text and use the boolean result of the parser, so a failed parse can no longer leak whatever the out parameter happens to contain. Colour names such as "red" are still not understood, because they get the hash prefix as they do now; they simply end up black.

For the style, a boxed `FontStyle.Bold` formats to its name and parses like the stored string, and the comparison ignores case. `Enum.Parse` also accepts digits, so "1" keeps working, but it happily produces values that no style has. I therefore check the result with `Enum.IsDefined`, and "7" falls back to Normal. I catch only the argument and overflow exceptions that parsing raises for bad text. I prefer `Enum.Parse` over the generic try form because the class already uses it and an older Unity runtime may lack the other.

Take a container built in code with the int 20 as size, "Hi" as text and nothing else. Under the present lines the size becomes 0, the colour parser receives just "#", and the style line throws, so no unit is produced. Under the new lines the size is 20, the colour is black, the style is Normal and the text is "Hi".

Now take a complete container with the long 18, "FF0000FF", "Bold" and "Hi". The present lines give size 18, opaque red, bold and "Hi", and the new ones give exactly the same. The keys do not change either, so existing data keeps its meaning. `ScrollUpTextElementData` builds units from a `Hashtable`, and that is probably the loading path that gains most, because one defective entry no longer prevents the unit from being created.

There are visible consequences for callers. Code that relies on an exception to detect a bad style no longer gets one, and a null text entry now reads back as an empty string, since the indexer returns null both for a missing key and for a stored null. I accept both: size and colour already fail without an exception, and an empty string is what a new unit has. It still has to be checked that nobody catches the old exception on purpose.

Tests should pin the complete container first, then an empty one that must match a default-constructed unit. After that come each entry missing on its own, the size as int, long, double and text, a size beyond int range, the colour with and without the hash and as a `Color`, and the style in mixed case, boxed, misspelt and as "7". One more should load a partial container into an instance that already has custom values and confirm that none of them survive, and another should confirm that a null container changes nothing there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 using JetBrains.Annotations;
 using UnityEngine;
@@ -16,17 +17,20 @@
         : IRichTextData
     {
         /// <summary>
-        ///     Serializer string representing <see cref="IRichTextData.Size"/>.
+        ///     Serializer string representing <see cref="IRichTextData.Size"/>. The value is read from any numeric
+        ///     type or from its text form.
         /// </summary>
         private const string _SIZE_PROPERTY_NAME = "SIZE";
 
         /// <summary>
-        ///     Serializer string representing <see cref="IRichTextData.TextColor"/>.
+        ///     Serializer string representing <see cref="IRichTextData.TextColor"/>. The value is read from a
+        ///     <see cref="Color"/> or from hexadecimal text, with or without the leading hash.
         /// </summary>
         private const string _COLOR_PROPERTY_NAME = "COLOR";
 
 		/// <summary>
-		///     Serializer string representing <see cref="IRichTextData.Style"/>.
+		///     Serializer string representing <see cref="IRichTextData.Style"/>. The value is read from a
+		///     <see cref="FontStyle"/>, its number or its name in any letter case.
 		/// </summary>
 		private const string _STYLE_PROPERTY_NAME = "STYLE";
 
@@ -35,6 +39,11 @@
         /// </summary>
         private const string _TEXT_PROPERTY_NAME = "TEXT";
 
+        /// <summary>
+        ///     The prefix that the color parser expects before hexadecimal digits.
+        /// </summary>
+        private const string _COLOR_PREFIX = "#";
+
         /// <summary> The rich text. </summary>
         string _text;
 
@@ -58,10 +67,7 @@
         /// </summary>
         public RichTextData()
         {
-            _textColor = Color.black;
-            _size = Constants.DEFAULT_FONT_SIZE;
-            _style = FontStyle.Normal;
-            _text = string.Empty;
+            ResetToDefaults();
         }
 
         /// <summary>
@@ -77,10 +83,11 @@
         }
 
         /// <summary>
-        ///     A deserialization ctor.
+        ///     A deserialization ctor. Everything the data does not specify is the same as after the default ctor.
         /// </summary>
         /// <param name="value">A data to construct from.</param>
         public RichTextData([NotNull] IEnumerable value)
+            : this()
         {
             Deserialize(value);
         }
@@ -131,7 +138,8 @@
         }
 
         /// <summary>
-        ///     Deserializes the element from the IEnumerable container.
+        ///     Deserializes the element from the IEnumerable container. Entries that are absent, null or unreadable
+        ///     get the default values, whatever the instance contained before. A null container changes nothing.
         /// </summary>
         /// <param name="data">Source value.</param>
         public void Deserialize(IEnumerable data)
@@ -163,15 +171,92 @@
             if (null == value)
                 return;
 
-            _size = (int)(value[_SIZE_PROPERTY_NAME] as long? ?? 0);
-
-            var colorValue = value[_COLOR_PROPERTY_NAME] as string;
-            ColorUtility.TryParseHtmlString("#" + colorValue, out _textColor);
-
-            var styleValue = value[_STYLE_PROPERTY_NAME] as string;
-            _style = (FontStyle) Enum.Parse(typeof (FontStyle), styleValue);
-
-            _text = value[_TEXT_PROPERTY_NAME] as string;
+            ResetToDefaults();
+
+            _size = ReadSize(value[_SIZE_PROPERTY_NAME], _size);
+            _textColor = ReadColor(value[_COLOR_PROPERTY_NAME], _textColor);
+            _style = ReadStyle(value[_STYLE_PROPERTY_NAME], _style);
+            _text = ReadText(value[_TEXT_PROPERTY_NAME], _text);
+        }
+
+        /// <summary>
+        ///     Sets all the properties to their default values.
+        /// </summary>
+        void ResetToDefaults()
+        {
+            _textColor = Color.black;
+            _size = Constants.DEFAULT_FONT_SIZE;
+            _style = FontStyle.Normal;
+            _text = string.Empty;
+        }
+
+        /// <summary>
+        ///     Reads a text entry. Simple values such as numbers are converted to their culture-independent text.
+        /// </summary>
+        static string ReadText(object value, string fallback)
+        {
+            var convertible = value as IConvertible;
+            return null == convertible ? fallback : convertible.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Reads a size entry. Fractions are rounded to the nearest whole size.
+        /// </summary>
+        static int ReadSize(object value, int fallback)
+        {
+            double number;
+            var text = ReadText(value, string.Empty);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return fallback;
+
+            // NaN fails both comparisons, so it gets the fallback too.
+            var isInRange = number >= int.MinValue && number <= int.MaxValue;
+            return isInRange ? (int)Math.Round(number, MidpointRounding.AwayFromZero) : fallback;
+        }
+
+        /// <summary>
+        ///     Reads a color entry.
+        /// </summary>
+        static Color ReadColor(object value, Color fallback)
+        {
+            if (value is Color)
+                return (Color)value;
+
+            var text = ReadText(value, string.Empty);
+            if (0 == text.Length)
+                return fallback;
+
+            if (!text.StartsWith(_COLOR_PREFIX, StringComparison.Ordinal))
+                text = _COLOR_PREFIX + text;
+
+            Color color;
+            return ColorUtility.TryParseHtmlString(text, out color) ? color : fallback;
+        }
+
+        /// <summary>
+        ///     Reads a style entry. Numbers that match no style are treated as unreadable.
+        /// </summary>
+        static FontStyle ReadStyle(object value, FontStyle fallback)
+        {
+            var text = ReadText(value, string.Empty);
+            if (0 == text.Length)
+                return fallback;
+
+            FontStyle style;
+            try
+            {
+                style = (FontStyle) Enum.Parse(typeof (FontStyle), text, true);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+
+            return Enum.IsDefined(typeof (FontStyle), style) ? style : fallback;
         }
     }
 }
